The end-credits sequence gives no clue when it fails. If a scene object or singleton it depends on cannot be found, for example the ship tag, the elf actor or one of the cameras, it throws a bare NullReferenceException partway through setup. Nothing says which reference was missing. When it does work, nothing records when the sequence started, when the fade began or when it went back to the start state. A too-short animation length also goes unnoticed. The sequence should report what it is doing and name exactly which reference is missing, so a broken ending can be traced quickly.

The manager collects its references in Start. It finds the ship and player by tag, takes the two game cameras and the elf actor from ActionDetector.instance, and takes the GUI camera from UIButtonListeners.instance. It then reads the sword and animator off the elf actor. Update waits until StateManager.manager.Player exists and calls Start a second time, because the player is created after this scene's own Start. It then runs a long chain of dereferences: it parents the player to the ship, turns off three cameras, hides the canvas and sets up the elf. Finally it schedules EndGame(animLength - 1), which fades to black and sets isEnding. Update then starts WaitThenLoad(waitTime), and that coroutine unparents the player and calls ReturnToStart, which re-enables the GUI camera and calls QuitNoSave.

Every step in that chain assumes its reference is present, and none of them says anything when one is not. A missing "Ship" tag leaves ShipRef null, so the line that does PlayerRef.transform.parent = ShipRef.transform throws. The console then shows a NullReferenceException on a line that touches two references, with no hint that a tag lookup came back empty. The same is true if ActionDetector.instance is null when Start runs: the first camera lookup throws and the message does not name the singleton. The successful path is silent too, so nothing shows that the fade fired, when it fired, or that QuitNoSave was reached.

I want diagnostics, not new control flow. The sequence should behave exactly as it does today, with the same exceptions in the same places. It should also leave enough in the log that the first error line names the culprit. So every check I add only logs, and never returns early or skips a step. Skipping steps would be tempting, but a half-run ending that silently does nothing is harder to debug than one that throws, and it would change behaviour callers may rely on.

Timing is the awkward part. Start runs twice, and on the first run PlayerRef is expected to be null. Reporting missing references inside Start would therefore raise a false alarm on every load of this scene. So in Start I only check the things that are about to throw right there. Those are the two singletons, logged at the top before they are dereferenced, and Elf_ActorRef, logged just before its component is read for the sword. The full report of every field belongs in Update, immediately after the second Start call, where every reference really is required. It goes in a small method that checks PlayerRef, ShipRef, the three cameras, Elf_ActorRef, elfSword and elf_AnimatorRef. Each one is logged as an error with a readable description, and the tagged ones say which tag was searched. The method returns whether everything was found. Update uses that result to log either a start message with animLength and waitTime, or an error saying the setup is continuing with missing references and will probably throw. The checks are combined with a non-short-circuit &= so that every missing reference is reported at once, not just the first.

The comparisons use Unity's overloaded == null through UnityEngine.Object, so a destroyed object counts as missing, the same way the engine treats it. The file imports UnityEngine and not System, so Object resolves unambiguously. Every message shares a class-name prefix and passes this as the context object, so clicking the log selects the manager in the hierarchy.

animLength has its own gap. The fade is scheduled at animLength - 1 seconds. With the default of 45, EndGame waits 44 seconds, then waitTime of 1 puts QuitNoSave at 45 seconds, as the existing comment says, and that comment stays true. If someone sets animLength to 0.5 in the inspector, EndGame receives -0.5 and the fade starts almost at once, with no message. I add a warning when animLength is below 1 that shows both the configured value and the resulting delay. For 0.5 it reads that the fade is scheduled -0.5s in. I place it ahead of the existing comment so the comment stays next to the call it explains.

On the normal path I add three informational logs. EndGame logs when the fade starts, with the delay it waited and the waitTime still to come. WaitThenLoad logs after unparenting the player. ReturnToStart logs just before QuitNoSave. Together with the start message, these four lines give a timeline of one run of the ending. For the defaults, that is a start line at the moment the player appears, a fade line 44 seconds later, then the unparent and return lines one second after that.

Here is a concrete contrast. Suppose the ship in the credits scene lost its tag. Today the first sign is a NullReferenceException at the parenting line. With the change, the log shows an error naming ShipRef and the "Ship" tag, then the error that setup is continuing with missing references, and then the same exception as before. If everything is present and animLength is 45, nothing changes except the four informational lines.

Nothing outside the class needs to change. The only outside use constructs the component by type, and no public member is renamed or altered. The new helpers are private, as is the prefix constant. A test in the scene stubs should pin down a few things. With all references present, the start message logs once and no error appears. With ShipRef missing, exactly one error names ShipRef, and the exception still follows. With animLength of 0.5, the warning appears and the fade still happens. With the defaults, the fade and return logs arrive in order, and the return log comes once per run because isEnding is still cleared straight after WaitThenLoad is started.

@@ -25,15 +25,30 @@
     bool doOnce = true;
     bool isEnding;
     GameObject elfSword;
+    const string LogPrefix = "[End_Credits_Manager] ";
 
     void Start()
     {
+        // Only what is about to be dereferenced here is checked; PlayerRef is expected to be
+        // null on the first call and is reported from Update instead.
+        if (ActionDetector.instance == null)
+        {
+            Debug.LogError(LogPrefix + "ActionDetector.instance is null; camera and elf references cannot be gathered.", this);
+        }
+        if (UIButtonListeners.instance == null)
+        {
+            Debug.LogError(LogPrefix + "UIButtonListeners.instance is null; the GUI camera reference cannot be gathered.", this);
+        }
         ShipRef = GameObject.FindWithTag("Ship");
         PlayerRef = GameObject.FindWithTag("Player");
         Camera_PlayerViewRef = ActionDetector.instance.Camera_PlayerView;
         Camera_RotatingVersionRef = ActionDetector.instance.Camera_RotatingVersion;
         CameraGUI = UIButtonListeners.instance.CameraGUIRef;
         Elf_ActorRef = ActionDetector.instance.elfActorGO;
+        if (Elf_ActorRef == null)
+        {
+            Debug.LogError(LogPrefix + "ActionDetector.instance.elfActorGO is null; the elf sword and animator cannot be found.", this);
+        }
         elfSword = Elf_ActorRef.GetComponent<Elf_Behaviour>()._sword;
         elf_AnimatorRef = Elf_ActorRef.GetComponent<Animator>();
     }
@@ -47,6 +62,14 @@
             doOnce = false;
             // Taken again: through LoadLevel(27) the player is made only after this scene's Start.
             Start();
+            if (ReportMissingReferences())
+            {
+                Debug.Log(LogPrefix + "Player found; starting end sequence (animLength " + animLength + "s, waitTime " + waitTime + "s).", this);
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + "Starting end sequence with missing references; the setup below will probably throw.", this);
+            }
             // Parenting to the ship makes the player move with it for the rest of the scene.
             PlayerRef.transform.parent = ShipRef.transform;
             Camera_PlayerViewRef.GetComponent<Camera>().enabled = false;
@@ -59,6 +82,10 @@
             elf_AnimatorRef.SetBool("isRowing", true);
             elfSword.GetComponent<MeshRenderer>().enabled = false;
             Elf_ActorRef.GetComponent<Elf_Behaviour>().SendMessage("Make_Elf_Oli_Invisible");
+            if (animLength < 1f)
+            {
+                Debug.LogWarning(LogPrefix + "animLength is " + animLength + ", so the fade is scheduled " + (animLength - 1) + "s in and starts almost at once.", this);
+            }
             // With animLength 45 the fade starts 44 seconds in, and the default waitTime of 1
             // second puts the return to the start state at 45 seconds.
             StartCoroutine(EndGame(animLength - 1));
@@ -77,12 +104,14 @@
         // The GUI camera was turned off when the sequence began, so it is switched back on before
         // leaving.
         CameraGUI.GetComponent<Camera>().enabled = true;
+        Debug.Log(LogPrefix + "Returning to the start state without saving.", this);
         StateManager.manager.QuitNoSave();
     }
 
     public IEnumerator EndGame(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        Debug.Log(LogPrefix + "Fading to black after " + seconds + "s; returning to start in " + waitTime + "s.", this);
         UIButtonListeners.instance.FadeToBlack();
         isEnding = true;
     }
@@ -92,6 +121,34 @@
         yield return new WaitForSeconds(seconds);
         // The player is unparented from the ship before QuitNoSave destroys it.
         PlayerRef.transform.parent = null;
+        Debug.Log(LogPrefix + "Player unparented from the ship.", this);
         ReturnToStart();
     }
+
+    // Logs each reference that the setup in Update is about to use and that is still missing,
+    // so a NullReferenceException that follows can be traced to the object that was not found.
+    // Returns true when every reference is present.
+    bool ReportMissingReferences()
+    {
+        bool allFound = true;
+        allFound &= ReportIfMissing(PlayerRef, "PlayerRef (tag \"Player\")");
+        allFound &= ReportIfMissing(ShipRef, "ShipRef (tag \"Ship\")");
+        allFound &= ReportIfMissing(Camera_PlayerViewRef, "Camera_PlayerViewRef");
+        allFound &= ReportIfMissing(Camera_RotatingVersionRef, "Camera_RotatingVersionRef");
+        allFound &= ReportIfMissing(CameraGUI, "CameraGUI");
+        allFound &= ReportIfMissing(Elf_ActorRef, "Elf_ActorRef");
+        allFound &= ReportIfMissing(elfSword, "elfSword");
+        allFound &= ReportIfMissing(elf_AnimatorRef, "elf_AnimatorRef");
+        return allFound;
+    }
+
+    bool ReportIfMissing(Object reference, string description)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogPrefix + description + " is missing.", this);
+            return false;
+        }
+        return true;
+    }
 }
